The first-night preset controls the player's location, the inventory and the day length. The tutorial and barrier flags, Cecil's dialogue and quest position and the starting hunger are fixed in code, so trying a slightly different first night means recompiling. Let the preset optionally set individual integer flags, the point Cecil's story has reached, and the hunger. Anything a preset leaves out must seed exactly what it does today, and callers should not need to change. A flag entry with no key, or story numbers given without a dialogue knot, must fail before anything is saved.

Only part of the first-night state is data today. The preset carries `cecilKey`, `player`, `inventory` and `dayDuration`, while the rest is literals: each barrier is released with 1, the dialogue state is progress 6 at knot `repeat_meeting`, the quest entry is index 2, and `CurrentHunger` is 75. Starting the same night with the cabin still locked or the player hungrier means changing code, although a JSON file already describes the scene.

A preset that tries this today is quietly ignored. Suppose it gains a hunger of 40 and a flag entry setting `Tutorial.BarrierReleased.v1.CabinLock` to 0. No field exists to receive either value, so the store still ends up with 75 and 1. With the new fields, the barrier loop writes 1 first, the preset's flag then writes 0 to the same key, and hunger is saved as 40. A preset that mentions none of this still gets 75, progress 6, `repeat_meeting` and index 2.

I considered moving every flag into the JSON and dropping the literals. That would make the asset the only source, but any preset without the full list would suddenly seed less than it does now, and the asset would have to change at the same moment. Keeping the literals as defaults and letting the preset override them leaves existing presets valid. `Seed` is called without arguments by the launch settings and the developer save reset when a first night is requested, and also by a test, so its signature stays as it is.

For flags I want a plain array of key and value rather than one named field per flag. The keys are already strings at the call sites, and an array can also set a flag that the built-in list does not mention. The array is applied after the barrier loop, so precedence follows from order: the later `SetInt` wins, and if the preset repeats a key, its last entry wins. It is still applied before the dialogue, quest, location and inventory entries, so a flag that mistakenly reuses one of those keys probably loses to the proper record, depending on how the store treats one key written with two types.

The dialogue and the quest belong together. Progress, knot and quest index describe one moment in the story, and mixing a preset's knot with the built-in quest index could give a combination the game never reaches. I therefore group them and use either all three from the preset or all three defaults. `met` stays true, since a first night after the opening meeting implies it, and the quest string keeps its `version` and `index` layout, with only the number coming from the step. `NPCDialogueProgress.State.progress` is probably an int, since it takes 6 today; that still has to be checked when compiling.

Absence needs care, because `JsonUtility` has no notion of a missing number. An omitted hunger reads as 0, so only a positive value can count as given, and the cost is that a preset cannot ask for a hunger of exactly 0. An omitted nested object may arrive either as null or as an empty instance, so both must lead to the default step. A non-empty knot is the natural sign that a step was really supplied.

That leaves half-written presets. A flag with an empty key has nowhere to go, and a step with a progress of 4 but no knot would otherwise fall back to the defaults without a word. Both checks sit beside the existing preset validation, ahead of the first `SetInt`, and throw the same `InvalidOperationException` type with messages of their own. A step that holds only zeros and no knot cannot be told apart from an absent one, so it takes the defaults. The existing check and its message stay as they are, and so does the unchecked `dayDuration`.

Two comments need adjusting. The one above the barrier loop says every listed barrier is marked released, which stops being the final word once a flag can override it, and the file's opening summary should say what a preset may override. I also want to check that the shipped asset does not already contain properties with the new field names, since they would start to matter.

A test should first pin the unchanged case: a preset without the optional parts yields 75, the existing dialogue state and exactly `{"version":1,"index":2}`. Next come a barrier overridden to 0, a flag the built-in list lacks, and a full step whose two numbers and knot all reach the store. The last two cases are a keyless flag and a knotless step with a non-zero number, each of which must throw and leave the store untouched.

@@ -2,7 +2,9 @@
  * Writes a fixed first-night state into the save store. Seed loads a JSON preset from Resources
  * and validates it. It then sets tutorial, story and barrier flags, the dialogue and quest entries
  * keyed by cecilKey, the location, inventory, world cycle and hunger values, and finally flushes
- * once. A missing or incomplete preset throws before anything is written.
+ * once. The preset may also override single flags, Cecil's story step and the hunger; whatever it
+ * leaves out keeps the built-in value. A missing or incomplete preset throws before anything is
+ * written.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,32 @@
         public PlayerLocationProgress.State player;
         public InventoryProgress.Snapshot inventory;
         public float dayDuration;
+        // Optional from here on; Seed falls back to the built-in values when these are absent.
+        public Flag[] flags;
+        public StoryStep cecilStep;
+        public float hunger;
+    }
+
+    /// <summary>
+    /// One integer save flag; replaces the built-in value under the same key or adds a new one.
+    /// </summary>
+    [Serializable]
+    public sealed class Flag
+    {
+        public string key;
+        public int value;
+    }
+
+    /// <summary>
+    /// The point Cecil's story has reached. The values describe one moment, so they are taken from
+    /// the preset together or not at all; a non-empty knot marks the step as given.
+    /// </summary>
+    [Serializable]
+    public sealed class StoryStep
+    {
+        public int progress;
+        public string knot;
+        public int questIndex;
     }
 
     public static void Seed()
@@ -31,6 +59,18 @@
         // when absent.
         if (p == null || p.player == null || p.inventory == null || string.IsNullOrEmpty(p.cecilKey))
             throw new InvalidOperationException("First-night startup preset is invalid.");
+        if (p.flags != null)
+            foreach (var flag in p.flags)
+                if (flag == null || string.IsNullOrEmpty(flag.key))
+                    throw new InvalidOperationException("First-night startup preset has a flag without a key.");
+        var step = p.cecilStep;
+        if (step == null || string.IsNullOrEmpty(step.knot))
+        {
+            // An absent step may arrive as an empty object, so only numbers without a knot are an error.
+            if (step != null && (step.progress != 0 || step.questIndex != 0))
+                throw new InvalidOperationException("First-night startup preset has a story step without a knot.");
+            step = new StoryStep { progress = 6, knot = "repeat_meeting", questIndex = 2 };
+        }
 
         CardenSave.SetInt("Tutorial.Resume.Phase.v1", 1);
         CardenSave.SetInt("Tutorial.BoatJumpUnlocked.v1", 1);
@@ -45,7 +85,7 @@
         CardenSave.SetInt("Story.Cecil.HomeEditorUnlocked", 1);
         CardenSave.SetInt("Story.Cecil.WorldEditorExplained", 1);
         CardenSave.SetInt("Tutorial.WaitForNight.SpeedBoost.v1", 2);
-        // Every listed barrier is marked released.
+        // Every listed barrier is marked released, unless a preset flag overrides it below.
         foreach (string barrier in new[]
         {
             "Tutorial.BarrierReleased.v1.CabinLock",
@@ -54,12 +94,16 @@
             "Tutorial.BarrierReleased.v1.BerryWall"
         })
             CardenSave.SetInt(barrier, 1);
+        // Written after the built-in flags, so a preset entry with the same key wins.
+        if (p.flags != null)
+            foreach (var flag in p.flags)
+                CardenSave.SetInt(flag.key, flag.value);
         CardenSave.SetString(p.cecilKey, JsonUtility.ToJson(new NPCDialogueProgress.State
         {
-            progress = 6, knot = "repeat_meeting", met = true
+            progress = step.progress, knot = step.knot, met = true
         }));
         CardenSave.SetString("QuestGiver.v1." + p.cecilKey,
-            "{\"version\":1,\"index\":2}");
+            "{\"version\":1,\"index\":" + step.questIndex + "}");
         CardenSave.SetString("PlayerLocation.v1", JsonUtility.ToJson(p.player));
         CardenSave.SetString("Inventory.v1", JsonUtility.ToJson(p.inventory));
         // Saves day 1 as night, with elapsed equal to the full dayDuration and nightBlend at 1.
@@ -67,7 +111,8 @@
         {
             day = 1, daytime = false, elapsed = p.dayDuration, dayDuration = p.dayDuration, nightBlend = 1f
         }));
-        CardenSave.SetFloat("CurrentHunger", 75f);
+        // An absent hunger reads as 0, so only a positive one replaces the built-in value.
+        CardenSave.SetFloat("CurrentHunger", p.hunger > 0f ? p.hunger : 75f);
         // Flushed once, after every entry has been set.
         CardenSave.Flush();
     }
